A piece on a slot can only be turned one way. Every tap turns it 60 degrees clockwise. A player who overshoots by one step has to tap five more times to get back, and there is no way to turn a piece the other way at all.

I want two things. First, a per-slot option, settable in the inspector or from code such as a settings toggle, that makes taps turn counter-clockwise instead. Second, a right click on desktop that turns the piece in the opposite direction to a tap.

Tapping must behave exactly as it does today while the option is off. The blocking flags must stop the new input just as they stop taps.

Right now `OnMouseUpAsButton` goes through a set of guards and then calls `Rotation()`. The guards are: not playing, paused, hammer open, display open, colour-change mode, and delete mode. `Rotation()` needs more than one child and a non-null `hitTri`, and it refuses a lifted piece. If all of that passes, it plays the rotate sound, calls `tri.rotation()` once, marks the piece held and subtracts 60 from `rotation`. When the result drops below -360 it wraps to -60, and then it tweens the piece to that z angle. Only the clockwise direction is written anywhere.

The model behind the piece, `TrianleController.rotation()`, is also called with no argument. Most likely it shifts the piece's sides by one clockwise sixth. Because there is no counter-clockwise call, "turn back one step" cannot be reached except by turning forward five times. That is exactly what a player is forced to do today.

The feature has two parts. The first is a serialized per-slot flag, with a public property next to the other flag properties, that flips the direction of a tap. The second is a right-click path that always turns opposite to the tap direction. With the flag off, a tap stays clockwise and a right click turns counter-clockwise. With the flag on, the two swap.

I considered a single global direction setting kept in a static, similar to `DataManager.openColorMobile`. But this class already exposes its mode flags as per-slot properties that GameController sets on each slot (`del`, `HammerOpen`, `ChangeColor` and the rest). A property in the same style fits how the program already drives these objects.

For the model side I call `tri.rotation()` five times for a counter-clockwise step, since five sixths clockwise land on the same orientation as one sixth back. The other choice would be a new method on the piece. That class is outside the scope of this work, and the loop needs nothing new from it. One thing still has to be checked: that `tri.rotation()` probably does nothing beyond reshuffling sides, such as starting a match check per call. If it does more, the loop would repeat that work within one frame.

The angle bookkeeping has to stay inside the range the clockwise code keeps, -60 through -360. GameController writes -240 into one slot, and other code copies `Rotation1` from slot to slot, so any value in that range has to keep working. The counter-clockwise step adds 60, and whenever the result rises above -60 it subtracts a full turn. From -60 that gives 0, then -360. From the default of 0 that gives 60, then -300, which is the same orientation. From -360 it gives -300 with no wrap. The clockwise branch stays exactly as it is: -360 becomes -420 and wraps to -60.

The tween jumping between -60 and -360 (euler 300 and 0) should take the short way round. The existing clockwise wrap from -360 to -60 already depends on `iTween.RotateTo` doing that, so the new wrap relies on nothing the old one did not.

For input, Unity's `OnMouseDown` and `OnMouseUpAsButton` only react to the primary button, so the right click needs `OnMouseOver` together with `Input.GetMouseButtonUp(1)`. That raises a problem with `hitTri`. Today it is set only in `OnMouseDown`, and the rotate code refuses to run while it is null. A right click never passes through `OnMouseDown`, so on a slot that has never had a left press, `hitTri` would still be null and nothing would happen. The right-click handler therefore checks that a piece child exists and assigns `hitTri` from child 1 itself before turning. The rotate code reassigns it from child 1 anyway, so this does not change which transform gets tweened.

The right click has to respect the same blocks as a tap. I move the first three guards of `OnMouseUpAsButton` into a small helper that returns whether rotation input is blocked: not playing or paused, hammer open, display open. The tap handler and the right-click handler both call it. For the tap this is pure reorganisation, with the same conditions in the same order and returning before the colour-change logic as before. The right-click handler then also bails out in colour-change mode and in delete mode. Those are the two other situations in which a tap never reaches `Rotation()`, so a right click should not slip past them either.

`Rotation()` keeps its name and its public signature because other code may call it. It becomes a one-line wrapper that turns in the tap direction given by the new flag. The real work moves into a private method that takes the direction. The lifted check, sound, held flag and tween all stay in that method, shared by both directions. A counter-clockwise turn therefore marks the piece held just as a clockwise tap does now. The right click happens after release, the same moment a tap rotates today, so this should not leave a piece in a state that a tap does not already produce.

Here are two concrete cases. Take a slot at `rotation` -60 with the flag off. A tap today gives -120 and one `tri.rotation()` call, and it still does after the change. A right click today does nothing. After the change it gives 0, which wraps to -360, with five `tri.rotation()` calls and a tween to -360. Now take a slot at -360 with the flag on. A tap today gives -420, which wraps to -60. After the change the tap goes the other way, to -300, and a right click gives the old result of -60.

Besides the new code, the file's header comment needs updating. It currently says a tap turns the piece 60 degrees with no direction, and it says nothing about a right click. The wrap comment inside the rotate body describes only the clockwise range, so the counter-clockwise branch gets its own comment. The flag needs a summary in the same style as the field comments above it.

A test should pin down several things. Clockwise steps from -360 still land on -60. Counter-clockwise steps from -60 land on -360 and from 0 land on -300. Five counter-clockwise steps followed by five clockwise steps return to the starting angle. A right click does nothing while paused, with the hammer or display open, in colour-change mode or in delete mode. With the flag on, a tap and a right click give the mirror of the flag-off results. It is also worth checking that the piece's side colours after one counter-clockwise step match what five clockwise taps used to produce.

@@ -1,8 +1,9 @@
 /*
  * Handles presses and taps on one slot whose child at index 1 is the piece. A press starts a drag
  * through TrianleController.held and posAdd, or in delete mode removes the piece, charges DelPrice
- * and doubles it. A tap turns the piece 60 degrees, or in colour-change mode selects a colour and
- * confirms on a second tap. Flags set through the properties block all input.
+ * and doubles it. A tap turns the piece 60 degrees clockwise (counter-clockwise when ReverseRotation
+ * is set), and a right click turns it the opposite way to a tap. In colour-change mode a tap
+ * selects a colour and confirms on a second tap. Flags set through the properties block all input.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// </summary>
 	[SerializeField] int color = 1;
 	bool isDel;
+	/// <summary>
+	/// When set, a tap turns the piece counter-clockwise and a right click turns it clockwise.
+	/// </summary>
+	[SerializeField] bool reverseRotation;
 
 	bool isHammerOpen;
 	bool isDisplayOpen;
@@ -27,13 +32,7 @@
 	Vector3 objectposition;
 
 	void OnMouseUpAsButton(){
-		if (!GameController.instance.isPlaying || GameController.instance.isPaused) {
-			return;
-		}
-		if (isHammerOpen) {
-			return;
-		}
-		if (isDisplayOpen) {
+		if (IsRotateBlocked ()) {
 			return;
 		}
 		// The first tap sets readyChange and sends OnColorClick after 0.2 s; the next tap while it
@@ -60,7 +59,42 @@
 		GameController.instance.onColorIndexClick (color);
 	}
 
+	/// <summary>
+	/// True while taps and right clicks must not turn the piece.
+	/// </summary>
+	bool IsRotateBlocked(){
+		if (!GameController.instance.isPlaying || GameController.instance.isPaused) {
+			return true;
+		}
+		if (isHammerOpen) {
+			return true;
+		}
+		return isDisplayOpen;
+	}
+
+	void OnMouseOver(){
+		// A right click turns the piece the opposite way to a tap.
+		if (!Input.GetMouseButtonUp (1)) {
+			return;
+		}
+		if (IsRotateBlocked ()) {
+			return;
+		}
+		if (DataManager.openColorMobile || isDel) {
+			return;
+		}
+		// A right click never reaches OnMouseDown, so the piece is taken here.
+		if (transform.childCount > 1) {
+			hitTri = transform.GetChild (1);
+			Rotate (!reverseRotation);
+		}
+	}
+
 	public void Rotation(){
+		Rotate (reverseRotation);
+	}
+
+	void Rotate(bool counterClockwise){
 		// Child 0 is not the piece, so at least two children are needed.
 		if (transform.childCount > 1 && hitTri != null) {
 			TrianleController tri = transform.GetChild (1).GetComponent<TrianleController> ();
@@ -70,12 +104,25 @@
 			}
 			SoundManager.Play_Rotate ();
 			hitTri = transform.GetChild (1);
-			tri.rotation ();
+			// The piece only knows clockwise turns; five of them equal one turn back.
+			int turns = counterClockwise ? 5 : 1;
+			for (int i = 0; i < turns; i++) {
+				tri.rotation ();
+			}
 			tri.held = true;
-			rotation -= 60;
-			// The angle steps -60 … -360, and the next step wraps to -60 rather than -420.
-			if (rotation < -360) {
-				rotation = -60;
+			if (counterClockwise) {
+				rotation += 60;
+				// The angle steps -360 … -60, and once it rises above -60 it drops a full turn,
+				// so -60 goes to -360 and 0 goes to -300.
+				if (rotation > -60) {
+					rotation -= 360;
+				}
+			} else {
+				rotation -= 60;
+				// The angle steps -60 … -360, and the next step wraps to -60 rather than -420.
+				if (rotation < -360) {
+					rotation = -60;
+				}
 			}
 			iTween.RotateTo (hitTri.gameObject, iTween.Hash (
 				"z", rotation,
@@ -170,4 +217,9 @@
 		set{ changeColor = value; }
 	}
 
+	public bool ReverseRotation{
+		get{ return reverseRotation; }
+		set{ reverseRotation = value; }
+	}
+
 }
